A nominee row stores whatever share percentage it is given. A share of -20, 150 or NaN is kept without complaint and handed on as though it were real, although one nominee can never hold less than nothing or more than the whole. Such a share should be refused at the moment it is set, with an out-of-range argument error, and the row should keep its previous share. Shares from 0 to 100 must go on working exactly as now. A share that misses a limit only by floating-point residue should count as that limit. Checking totals across nominees is not part of this.

The setter of EmployeeNomineePercentage copies the incoming double straight into employeenomineepercentage. Nothing looks at the number on the way in, so the row can describe a share that has no meaning. The getter then returns it unchanged, and whoever reads the row has no hint that it is wrong.

Take 150 as an input. Under the present lines the assignment succeeds and the property reads 150 afterwards. With the new setter the same assignment throws ArgumentOutOfRangeException, carrying 150 as the actual value, and the field is never written. A row that held 40 before the attempt still reads 40, because the check finishes before the assignment takes place. An ordinary share such as 62.5 reads back as 62.5 in both cases.

The comment in the property already admits that shares are not summed across nominees, using 60 and 50 as its example. That gap is legitimate: one row knows nothing about the others, so the total belongs to code that holds the whole set. The limit on a single share is different, because the row has everything it needs to decide. I therefore keep the 60 and 50 example true and check only the individual value.

I could clamp every bad value to the nearest limit instead of throwing. That would turn a mistyped 150 into a full entitlement and a -20 into none, which hides the mistake and replaces it with a believable figure. For a payout share, that is worse than storing the nonsense openly. Refusing the value leaves the decision with whoever supplied it, and the standard out-of-range exception is a natural fit for a property setter.

NaN needs care. A test written as "below 0 or above 100" lets it through, because every comparison with NaN is false. I write the condition the other way round: the value must be at least the lower limit and at most the upper one, and anything that fails this is refused. NaN then fails along with both infinities, with no separate branch for any of them. A short comment explains the negation so that nobody later simplifies it into the leaky form.

Floating-point residue is the other edge. The property is a double, and a caller may well work out the last nominee's share by subtracting the others from 100. Such arithmetic can land a hair below 0 or above 100 even though the intended share is the limit itself. A strict check would start rejecting input that is right in every practical sense. I allow a tolerance of 0.000001 on either side and store the limit when a value falls inside that margin.

So -0.0000000001, which today is stored as that tiny negative number, is stored as 0, and 100.0000000001 is stored as 100. By contrast, 100.01 is well outside the margin and is refused. This snapping is the only case where an accepted value differs from what was passed in. Values between the limits go through Math.Max and Math.Min unaltered, so a share like 33.33 is neither rounded nor adjusted. I do not want to round shares to a fixed number of decimals, since that would change figures that are perfectly valid.

The type of the property stays double and its name stays as it is, so code that reads or assigns it compiles as before. A new instance still reads 0, because the field keeps its default and 0 is within the range. What a caller will notice is the exception. If rows are filled from stored data through this setter, an existing record with an impossible share will fail to load instead of passing through quietly. That is probably the right moment to find out, but it is worth checking the stored shares before this is released.

The two limits and the tolerance become private constants, and the check sits in a private static method beside the properties. This keeps the setter to a single line like its neighbours and gives the NaN remark a sensible home. The header comment also has to change, since it claims that every public property goes directly to its field without checks. It should name the percentage as the exception, and the comments on the field and the property should state the accepted range.

Tests should pin down both limits and an ordinary value between them, each reading back as given. They should assert that -20, 150, 100.01, NaN and both infinities throw ArgumentOutOfRangeException, and that a share set earlier survives a refused assignment. The residue cases on both sides should read back as exactly 0 and exactly 100. One more test should set 60 and 50 on two separate rows and expect both to be accepted, so that nobody mistakes this check for one on the total.

@@ -1,9 +1,11 @@
 /*
  * Stores one nominee row for an employee: nominee type, serial number, name, relation, date of
  * birth, address, share percentage, guardian and guardian address, and Aadhaar number, alongside
- * the owning employee's id, code and name. Every public property reads or writes its private field
- * directly, without checks or derived values. The CheckingCopyFromOption value is the only field
- * given a starting value, so a new instance reports 1 there while its other numbers read 0.
+ * the owning employee's id, code and name. The public properties read or write their private field
+ * directly, without checks or derived values, with one exception: EmployeeNomineePercentage takes
+ * only a share from 0 to 100 and throws ArgumentOutOfRangeException for any other value. The
+ * CheckingCopyFromOption value is the only instance field given a starting value, so a new
+ * instance reports 1 there while its other numbers read 0.
  */
 using System;
 
@@ -15,6 +17,21 @@
     public class EmployeeNomineeDTO
     {
         /// <summary>
+        /// Smallest share one nominee can hold, in percent
+        /// </summary>
+        private const double MinimumNomineePercentage = 0;
+
+        /// <summary>
+        /// Largest share one nominee can hold, in percent
+        /// </summary>
+        private const double MaximumNomineePercentage = 100;
+
+        /// <summary>
+        /// How far past a limit a share may lie and still count as floating-point residue
+        /// </summary>
+        private const double NomineePercentageTolerance = 0.000001;
+
+        /// <summary>
         /// EmployeeNomineeId
         /// </summary>
         private int employeenomineeid;
@@ -65,7 +82,7 @@
         private string employeenomineeaddress;
 
         /// <summary>
-        /// EmployeeNomineePercentage
+        /// EmployeeNomineePercentage, always from 0 to 100
         /// </summary>
         private double employeenomineepercentage;
 
@@ -189,12 +206,16 @@
         /// <summary>
         /// EmployeeNomineePercentage
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The share is not a number from 0 to 100. The previous share is kept.
+        /// </exception>
         public double EmployeeNomineePercentage
         {
-            // Each row holds its own share, and nothing here sums the shares across nominees. Two
-            // rows set to 60 and 50 are both accepted, even though together they exceed 100.
+            // Only this row's own share is checked, and nothing here sums the shares across
+            // nominees. Two rows set to 60 and 50 are both accepted, even though together they
+            // exceed 100.
             get { return employeenomineepercentage; }
-            set { employeenomineepercentage = value; }
+            set { employeenomineepercentage = CheckNomineePercentage(value); }
         }
 
         /// <summary>
@@ -237,5 +258,23 @@
             get { return checkingcopyfromoption; }
             set { checkingcopyfromoption = value; }
         }
+
+        /// <summary>
+        /// Returns the share to store, or throws when it cannot be one nominee's share.
+        /// </summary>
+        private static double CheckNomineePercentage(double value)
+        {
+            // The range test is negated as a whole because NaN fails every comparison; testing
+            // for "below" or "above" would let it through.
+            if (!(value >= MinimumNomineePercentage - NomineePercentageTolerance
+                && value <= MaximumNomineePercentage + NomineePercentageTolerance))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The nominee share percentage must be from 0 to 100.");
+            }
+
+            // A residue just past a limit is stored as the limit itself.
+            return Math.Min(MaximumNomineePercentage, Math.Max(MinimumNomineePercentage, value));
+        }
     }
 }
